The log says too little about why a video window closed. When the media fails, the entry omits the cause the player reports. When playback stalls, nothing shows how far the video got or whether it ever opened. Every routine watchdog check is recorded as an error, even when playback is healthy, and a normal end of the video is logged under the failure handler's name. Failures, stalls and normal endings should each be identifiable from the log with the playback state at that moment, opening should be recorded, and healthy checks should not appear as errors. Playback and on-screen messages stay as they are.

The video window can close by itself for three reasons: the media fails, the watchdog decides that playback has stalled, or the video reaches its end. Each has a log entry today, but the entries barely help to tell the cases apart afterwards. The failure handler receives an ExceptionRoutedEventArgs and never looks at it, so a missing file, an unsupported format and a network problem all produce the same sentence. The user then gets the same three resource texts from both the failure handler and the watchdog, so the log is the only place where the difference can survive.

Two entries are actively misleading. The watchdog writes "Checking for video load state" at error level before it has checked anything, so a video that plays well leaves an error on every tick. The handler for the end of the media logs with the prefix VideoMediaElementOnMediaFailed, which means that searching for failures also finds every video watched to the end. I want errors to mean something went wrong, and each prefix to name the method that wrote it.

For the missing context, I gather the state of the media element in one private method and use it in all three closing paths and in the healthy check. It reports position, duration, buffering, download progress and the view model's playing flag. Writing a separate format string in each handler would work, but the entries would soon drift apart and be harder to compare. The duration is especially useful: it prints as Automatic until the media has opened, which separates a video that never loaded from one that stopped halfway. I also record the moment the length becomes known, in the branch that stops the polling timer. The branch that restarts the poll stays silent, since it would otherwise write a line on every attempt.

Take a stall at 12.34 seconds in a two-minute video. With _currentProgress and the current position both at 00:00:12.3400000, the present code logs the checking line and then "Timeout has occured, ending", both as errors and neither with a position. The new code logs one error that keeps that wording and adds position 00:00:12.3400000 and duration 00:02:00, along with the buffering and download figures. If the same video had never opened, the entry would show position 00:00:00 and duration Automatic instead.

Now take a healthy check where the recorded position is 00:00:29.4000000 and the player is at 00:00:29.5000000. The strings differ, so the present code returns early, having already written an error. The new code takes the same early return but first writes an information entry saying that the video has moved on from 00:00:29.4000000, followed by the current state. The comparison itself is untouched, so the watchdog closes the window in exactly the cases it does today.

Order and threading matter here. The state has to be read before btnClose_MouseLeftButtonUp is called, because closing the window probably leads to the media being released and its source cleared. The media element also belongs to the UI thread, so the watchdog must build its text inside the Dispatcher.Invoke callback. That has one small cost: a tick that cannot reach the dispatcher no longer leaves a checking line. I accept this, because the line said nothing about the outcome anyway.

I pass the logger a single string each time, as the existing calls do, and put the exception into that string rather than assume that this logger has an overload accepting one. The exception's full text goes last because it may span several lines. If ErrorException is null, string.Format writes nothing in its place and the entry is still valid. The figures use the invariant culture, so that logs from differently configured machines read alike.

ShowVideo is called from the getting-started view with its window and a video address, and that call needs no change. A test would need a logger it can inspect and a real media element, so a manual check is probably more realistic. It should confirm four things: a bad address logs the exception, a stalled video gives one error with its position, a healthy check gives no error, and a finished video is logged under videoMediaElement_MediaEnded.

@@ -118,7 +118,10 @@
 
         private void VideoMediaElementOnMediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            _log.Error("VideoMediaElementOnMediaFailed:: Media has failed, closing");
+            // Logged before closing, while the media element still holds its state. The exception
+            // goes last because its text can span several lines.
+            _log.Error(string.Format("VideoMediaElementOnMediaFailed:: Media has failed, closing; {0}; {1}",
+                                     DescribePlayback(), e.ErrorException));
             // Closes through the same path as the close button, so the parent's opacity is
             // restored, then shows an error box.
             btnClose_MouseLeftButtonUp(null, null);
@@ -266,6 +269,9 @@
                     ViewModel.CurrentTimeSlider = videoMediaElement.Position.TotalSeconds;
                     _maxLengthTimer.Stop();
                     _currentTimeTimer.Start();
+                    // Reached once per video, so the log shows whether the media ever opened.
+                    _log.Info(string.Format("maxLengthTimer_Elapsed:: Media length is known; {0}",
+                                            DescribePlayback()));
                 }
                 else
                 {
@@ -308,15 +314,20 @@
 
         private void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _log.Error("timeoutTimer_Elapsed:: Checking for video load state");
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // The current position is compared with the last recorded one, which
                 // currentTimeTimer refreshes every 200 ms once it is running. An unchanged value
                 // is taken as stalled playback.
                 if (!videoMediaElement.Position.ToString().Equals(_currentProgress))
+                {
+                    // A healthy check is routine, so it is not logged as an error.
+                    _log.Info(string.Format("timeoutTimer_Elapsed:: Video has moved on from {0}; {1}",
+                                            _currentProgress, DescribePlayback()));
                     return;
-                _log.Error("timeoutTimer_Elapsed:: Timeout has occured, ending");
+                }
+                _log.Error(string.Format("timeoutTimer_Elapsed:: Timeout has occured, ending; {0}",
+                                         DescribePlayback()));
                 // Stopped before closing so the error box is not raised again on a later tick.
                 _timeoutTimer.Stop();
                 btnClose_MouseLeftButtonUp(null, null);
@@ -328,9 +339,27 @@
 
         private void videoMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            _log.Info("VideoMediaElementOnMediaFailed:: Media has ended, closing");
+            _log.Info(string.Format("videoMediaElement_MediaEnded:: Media has ended, closing; {0}",
+                                    DescribePlayback()));
             // The end of the media closes the window without an error box.
             btnClose_MouseLeftButtonUp(null, null);
+        }
+
+        /// <summary>
+        /// Describes the playback state for the log. It reads the media element, so it must be
+        /// called on the UI thread and before the window is closed.
+        /// </summary>
+        private string DescribePlayback()
+        {
+            // The duration prints as "Automatic" until the media has been opened.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "position {0}, duration {1}, buffering {2} ({3:0}%), downloaded {4:0}%, playing {5}",
+                                 videoMediaElement.Position,
+                                 videoMediaElement.NaturalDuration,
+                                 videoMediaElement.IsBuffering,
+                                 videoMediaElement.BufferingProgress * 100,
+                                 videoMediaElement.DownloadProgress * 100,
+                                 ViewModel.CurrentlyPlaying);
         }
 
         /// <summary>
